The report button on the emergency contact page does nothing: its click handler is empty, so the page posts back and the employee gets neither a file nor a message. Clicking it should download the employee's contacts as an Excel file covering every page of the contact grid, not just the one on screen. The file name should carry the employee ID and the date so saved copies can be told apart. If the list is empty, the page should say so instead of sending a blank file, and if the contacts cannot be loaded, the usual error should remain visible.

The click handler for the report button has a signature and an empty body. Whatever the employee expects from it, the server does nothing: no file, no message, no change in the status images. On a page whose subject is emergency contacts, the obvious thing to hand over is the contact list itself, and the grid that holds it, RadGridCont, is already here with a NeedDataSource handler that loads rows for the ID in lblEmp_Id.

I therefore let the grid export itself. The Telerik grid already has export settings and an ExportToExcel method on its master table, so no new library is needed and the columns come from the same definition that the employee sees. Building a spreadsheet by hand from a dataset would mean repeating column choices and headings, which would then drift away from the grid. A printed report through a viewer is the other route, and the program does have a report viewer that feeds a contact subreport, but that needs report wiring beyond this page for what is a simple list.

Paging needs an explicit decision. An export of only the current page would be misleading, because an employee with 14 contacts and a page size of 10 would receive 10 rows with no hint that 4 are missing. I set IgnorePaging so the whole list goes out. I also set ExportOnlyData, since a spreadsheet has no use for interactive parts of the grid, and OpenInNewWindow so that the response is offered as a download and does not replace the page.

The awkward part is failure. The contact grid's NeedDataSource handler catches its own exception, hides the success image, shows the error image and puts the text in lblMessage. That suits display, but it means a caller that triggers a load never learns that it failed. If the report handler simply exported, a database error would probably turn into an empty spreadsheet, and the message would be lost because the response is a file and not the page. An empty file that looks like a valid answer is the worst outcome for emergency contacts.

So I keep a private flag on the page, contactLoadFailed, which the NeedDataSource handler clears after a successful load and sets in its catch. The report handler calls Rebind first, which raises NeedDataSource, and then looks at the flag. When it is set, the handler returns at once and leaves the message already written in place. Letting the exception escape from NeedDataSource instead would change how the grid behaves during ordinary paging and sorting, which nobody wants here. The flag lives only for the request, since a page instance is created for each one.

After a good load, the handler counts the items of the master table. With zero it shows the error image and the text "There are no contacts in the list to export". I word it around the list and not around the employee because a filter on the grid may be what leaves it empty, and claiming that the employee has no contacts would then be wrong. The order of the two checks matters: a failed load probably gives zero items as well, and testing the count first would overwrite the real error with a false explanation.

The file name is built from the employee ID and today's date. IDs may hold characters that a file name or a response header does not take well, so every character that is not a letter or a digit becomes a hyphen. For the ID "TX/104" on 5 March 2024 the name is "EmergencyContact_TX-104_20240305", while a plain "10045" on the same day gives "EmergencyContact_10045_20240305". Today the click gives nothing in either case.

The date is formatted with the invariant culture, which is why System.Globalization comes in. With the server's current culture, a Thai setting would print the year as 2567 for the same day, and names would stop sorting properly beside files made elsewhere.

Rebinding before the export costs an extra load, because the grid probably binds again when it ignores paging. I accept that for a button pressed now and then, since the first load is what lets me decide between a file and a message. Two things still have to be checked: that the button is not inside an AJAX panel, because a file cannot be delivered through a partial postback, and that the contact loader does not swallow its own errors before they reach the handler's catch.

Tests should pin down four cases: a list longer than one page exports every row; an empty list gives the message and no file; a loader that throws leaves its own text in lblMessage and sends no file; and the name for "TX/104" contains no slash. Ordinary display of the grid keeps its current error reporting, as the catch only gains the flag. The menu link that opens this page with its M, S and sys values needs no change either, because the export reads nothing from the query string.

@@ -5,12 +5,14 @@
  * writes the employee ID into lblEmp_Id, fills the form and binds each grid. Every NeedDataSource
  * handler and ItemDataBound then reads the ID back from lblEmp_Id, so that label is the shared
  * state the whole page relies on. Save_Click, the picture removal, navigation and popup handlers
- * act on that same ID. Each handler catches its own exceptions and reports them in a message label
+ * act on that same ID, and the report button exports the contact grid loaded for it. Each handler
+ * catches its own exceptions and reports them in a message label
  * instead of letting them escape.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -32,6 +34,10 @@
     public partial class EmergencyContact : BaseClass
     {
         private string emp_id;
+
+        // Outcome of the latest contact grid load in this request; the export checks it because
+        // RadGridCont_NeedDataSource reports its own exceptions and does not rethrow them.
+        private bool contactLoadFailed;
 
         public event EventHandler SelectedIndexChanged;
 
@@ -200,10 +206,11 @@
             try
             {
                 EmployeeContactPerson(lblEmp_Id.Text);
-
-            }
-            catch (Exception ex)
-            {
+                contactLoadFailed = false;
+            }
+            catch (Exception ex)
+            {
+                contactLoadFailed = true;
                 imgsuccess.Visible = false;
                 imgerror.Visible = true;
                 Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
@@ -365,8 +372,41 @@
 
 
 
+        /// <summary>
+        /// Sends the contact grid to the browser as an Excel file with the rows of all its pages.
+        /// An empty list or a failed load leaves a message on the page and sends no file.
+        /// </summary>
         protected void btnReport_Click(object sender, EventArgs e)
         {
+            try
+            {
+                // Raises NeedDataSource, so the checks below see the current contacts.
+                RadGridCont.Rebind();
+
+                // The NeedDataSource handler has already put the error in lblMessage.
+                if (contactLoadFailed)
+                    return;
+
+                if (RadGridCont.MasterTableView.Items.Count == 0)
+                {
+                    imgsuccess.Visible = false;
+                    imgerror.Visible = true;
+                    Utilities.SetMessage(lblMessage, "There are no contacts in the list to export", MessageType.Error);
+                    return;
+                }
+
+                RadGridCont.ExportSettings.FileName = GetContactExportName(lblEmp_Id.Text);
+                RadGridCont.ExportSettings.ExportOnlyData = true;
+                RadGridCont.ExportSettings.IgnorePaging = true;
+                RadGridCont.ExportSettings.OpenInNewWindow = true;
+                RadGridCont.MasterTableView.ExportToExcel();
+            }
+            catch (Exception ex)
+            {
+                imgsuccess.Visible = false;
+                imgerror.Visible = true;
+                Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
+            }
         }
 
 
@@ -535,6 +575,23 @@
         }
 
         #region Function
+
+        /// <summary>
+        /// Builds the export file name from the employee ID and today's date. Characters of the ID
+        /// other than letters and digits become hyphens, so the result is safe as a file name.
+        /// </summary>
+        private static string GetContactExportName(string employeeId)
+        {
+            char[] idChars = employeeId.Trim().ToCharArray();
+
+            for (int i = 0; i < idChars.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(idChars[i]))
+                    idChars[i] = '-';
+            }
+
+            return "EmergencyContact_" + new string(idChars) + "_" + DateTime.Today.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Configures the master page chrome: it hides the tools panel, sets the title, shows the
